The camera widget settings accept any value the project JSON carries, but the widget packs several of them into narrow device fields. A camera channel above 7 vanishes from the one-byte interface mask. A page value above 15 loses its high bits. Byte-sized settings get truncated. A user name with no transfer address is silently dropped. Nothing says so, so a bad project builds cleanly and the camera misbehaves on the device. I want the settings to be able to report, as readable messages, every value that cannot reach the device as configured, without changing how anything loads today.

Today DCameraWidgetAttrExtends is a plain bag of auto-properties that JSON.NET fills. The only logic in it is the pair of initializers that make Display_Mode and JPEG_Format default to 1. Every other value is taken as it comes. The ushort type is the only limit, and it is far wider than most of the device fields these values end up in. The wrapper DCameraWidgetAttr only holds the Base and Extends sections.

I know how the widget uses several of these values. It builds an interface mask with (byte)(1 << CameraChannel). It keeps VP_Page through VP_Page & 0x0F. It casts Filter_Set, FSKBusInterfaceSpeed, BusAddress, Mirror and Quality straight to byte. It treats MirrorImage and Infrared as on only when they equal 1. It writes the user name only when both Username and Username_VP are non-empty and non-zero. Every one of these quietly discards information when the configured value is outside what the field can hold. None of them complains.

Three examples show the cost. With CameraChannel 8, the mask is (byte)(1 << 8), which is (byte)256, which is 0, so no interface bit is set at all. With CameraChannel 32 it gets worse: the int shift count is masked to five bits, so 1 << 32 is 1, and the widget addresses channel 0 instead of failing. With VP_Page 18, the widget uses 18 & 0x0F, which is 2, and so it points at a different page than the author typed. All three pass through loading without a sign of trouble.

I want the attribute class itself to know these limits and report them, because it is the single place that describes what a camera widget's settings mean. I could scatter checks through the widget at each cast. That would mix diagnostics into the byte-building code, and it would only catch problems while the device image is being produced. A check on the settings object can run whenever the settings are available, for example in a designer or a project check pass, and it covers every camera widget at once.

I have to decide whether to reject, clamp or report. Throwing from an OnDeserialized hook, or from setters, would stop projects from loading that load today. Clamping would silently move a wrong value to a different wrong value. So I make validation a separate, explicit call. It returns a List<string> of messages, changes nothing and throws nothing. Loading and the device output stay exactly as they are. A caller that wants strictness can refuse a non-empty list.

The limits should have names rather than sit as magic numbers. I add MaxCameraChannel = 7, because that is the highest shift that still lands inside a byte. I add MaxVpPage = 0x0F, matching the four-bit field the page value is masked into. Both are public consts, so a designer can use them to bound its inputs. I also extend the Chinese doc comments on VP_Page and CameraChannel to state the range, so the comments no longer suggest any ushort is fine.

For the byte-packed fields, a small helper CheckByteRange reports any value above byte.MaxValue, with the property name from nameof. Filter_Set 300 then gives "Filter_Set 300 does not fit in one byte" instead of silently becoming 44. For MirrorImage and Infrared, CheckFlag reports values above 1. The widget compares them with 1, so a 2 is really "off" while looking like "on" in the project file. I use nameof throughout because the file already relies on C# 6 property initializers, and it keeps the messages in step with any future rename.

The text settings and their transfer addresses need a consistency check. CheckTextAddress reports a non-empty string whose address is 0. For Username that is exactly the case the widget skips without a word. For IP, Password and CustomRTSP the widget probably follows the same pattern, or writes nowhere useful, so the same rule applies. I deliberately do not report the reverse case, an address set with an empty string. An address with no preset text is probably meant to be filled in at runtime, and flagging it would be noise. The messages name only the property, never its content, so a password never ends up in a report.

Two more cross-field rules fall out of the same reading. UseCustomRTSP equal to 1 with an empty CustomRTSP asks for a custom stream that has no link, so I report it. Also, IP_VP, Username_VP, Password_VP and CustomRTSP_VP are separate transfer addresses. If two non-zero ones coincide, one string lands on top of the other. CheckDistinctAddresses walks them through a Dictionary<ushort, string> and reports each collision with both names and the address in hex, for example "IP_VP and Username_VP share address 0x1000". Zero is skipped because it means "unused". I do not try to detect partial overlaps of neighbouring ranges, because the lengths of the written strings are not part of these settings.

I leave Display_Mode, JPEG_Format, Instruction and the camera type and brand codes alone. Their valid sets are not spelled out in this class. The comment on Display_Mode lists three modes but does not say whether numbering starts at 0 or 1. Guessing a range there would produce false reports on valid projects.

Adding the List and Dictionary types needs System.Collections.Generic next to the existing using System. The class summary of DCameraWidgetAttrExtends gains one sentence pointing at Validate, and its statement about defaults stays true because no default changes. The doc comment on UseCustomRTSP notes that a value of 1 requires a link.

On the wrapper, the realistic failure is a project whose JSON lacks the Extends object. The widget reads Attr.Extends.ND right after deserializing, so the value would be dereferenced as null. DCameraWidgetAttr.Validate reports "Extends section is missing" in that case and otherwise returns the extends messages. I do not compare Base with null. DWidgetAttrBase is defined elsewhere and is probably a class, but if it were a struct that comparison would not compile, and a missing Base is already the shared initialisation's concern. The wrapper summary is extended to mention the new check.

Tests should pin the boundaries exactly. CameraChannel 7 and VP_Page 15 give no message, while 8 and 16 give one each. Quality 255 passes and 256 fails. MirrorImage 0 and 1 pass and 2 fails. Username "operator" with Username_VP 0 gives one message, and the same name with a non-zero address gives none. An empty Username with a zero address gives none. Two equal non-zero transfer addresses give exactly one collision message, while all-zero addresses give none. A freshly constructed DCameraWidgetAttrExtends, with all zeros, nulls and the two defaults of 1, must validate to an empty list. A wrapper with Extends null must return the single missing-section message. Finally, a test should confirm that Validate leaves every property unchanged, since the whole point is to report and not repair.

@@ -1,14 +1,24 @@
 using System;
+using System.Collections.Generic;
 
 namespace GalroBex.Attribute
 {
     /// <summary>
     /// Settings specific to the camera widget. Display_Mode and JPEG_Format default to 1 when the
-    /// JSON omits them; every other property defaults to zero or null.
+    /// JSON omits them; every other property defaults to zero or null. Validate reports values
+    /// that the widget cannot send to the device as configured.
     /// </summary>
     public class DCameraWidgetAttrExtends
     {
         /// <summary>
+        /// Highest camera channel that still fits the one-byte interface mask.
+        /// </summary>
+        public const ushort MaxCameraChannel = 7;
+        /// <summary>
+        /// Highest page value that fits the four-bit page field.
+        /// </summary>
+        public const ushort MaxVpPage = 0x0F;
+        /// <summary>
         /// 序号
         /// </summary>
         public string ND { get; set; }
@@ -54,6 +64,7 @@
         public ushort Filter_Set { get; set; }
         /// <summary>
         /// 摄像头页面VP地址
+        /// 只有低4位有效 (0 - MaxVpPage)
         /// </summary>
         public ushort VP_Page { get; set; }
         /// <summary>
@@ -90,6 +101,7 @@
         public ushort CameraType { get; set; }
         /// <summary>
         /// 摄像头通道
+        /// 取值范围 0 - MaxCameraChannel
         /// </summary>
         public ushort CameraChannel { get; set; }
         /// <summary>
@@ -126,6 +138,7 @@
         public ushort CustomRTSP_VP { get; set; }
         /// <summary>
         /// 使用自定义rtsp地址
+        /// 为1时 CustomRTSP 不能为空
         /// </summary>
         public ushort UseCustomRTSP { get; set; }
         /// <summary>
@@ -168,14 +181,101 @@
         /// 色彩范围 跟jpeg压缩模式有关
         /// </summary>
         public ushort JPEG_Format { get; set; } = 1;
+
+        /// <summary>
+        /// Checks the settings for values that the camera widget cannot send to the device as
+        /// configured. Returns one message per problem; an empty list means the settings are
+        /// consistent. Nothing is changed and nothing is thrown.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+
+            if (CameraChannel > MaxCameraChannel)
+                problems.Add(string.Format("CameraChannel {0} is out of range 0-{1}", CameraChannel, MaxCameraChannel));
+            if (VP_Page > MaxVpPage)
+                problems.Add(string.Format("VP_Page {0} is out of range 0-{1}", VP_Page, MaxVpPage));
+
+            CheckByteRange(problems, nameof(Filter_Set), Filter_Set);
+            CheckByteRange(problems, nameof(FSKBusInterfaceSpeed), FSKBusInterfaceSpeed);
+            CheckByteRange(problems, nameof(BusAddress), BusAddress);
+            CheckByteRange(problems, nameof(Mirror), Mirror);
+            CheckByteRange(problems, nameof(Quality), Quality);
+
+            CheckFlag(problems, nameof(MirrorImage), MirrorImage);
+            CheckFlag(problems, nameof(Infrared), Infrared);
+
+            if (UseCustomRTSP == 1 && string.IsNullOrEmpty(CustomRTSP))
+                problems.Add("UseCustomRTSP is set but CustomRTSP is empty");
+
+            CheckTextAddress(problems, nameof(IP), IP, IP_VP);
+            CheckTextAddress(problems, nameof(Username), Username, Username_VP);
+            CheckTextAddress(problems, nameof(Password), Password, Password_VP);
+            CheckTextAddress(problems, nameof(CustomRTSP), CustomRTSP, CustomRTSP_VP);
+
+            CheckDistinctAddresses(problems);
+            return problems;
+        }
+
+        private static void CheckByteRange(List<string> problems, string name, ushort value)
+        {
+            if (value > byte.MaxValue)
+                problems.Add(string.Format("{0} {1} does not fit in one byte", name, value));
+        }
+
+        private static void CheckFlag(List<string> problems, string name, ushort value)
+        {
+            if (value > 1)
+                problems.Add(string.Format("{0} {1} must be 0 or 1", name, value));
+        }
+
+        private static void CheckTextAddress(List<string> problems, string name, string text, ushort address)
+        {
+            if (!string.IsNullOrEmpty(text) && address == 0)
+                problems.Add(string.Format("{0} is set but has no transfer address", name));
+        }
+
+        private void CheckDistinctAddresses(List<string> problems)
+        {
+            Dictionary<ushort, string> used = new Dictionary<ushort, string>();
+            AddAddress(problems, used, nameof(IP_VP), IP_VP);
+            AddAddress(problems, used, nameof(Username_VP), Username_VP);
+            AddAddress(problems, used, nameof(Password_VP), Password_VP);
+            AddAddress(problems, used, nameof(CustomRTSP_VP), CustomRTSP_VP);
+        }
+
+        private static void AddAddress(List<string> problems, Dictionary<ushort, string> used, string name, ushort address)
+        {
+            if (address == 0)
+                return;
+            string other;
+            if (used.TryGetValue(address, out other))
+                problems.Add(string.Format("{0} and {1} share address 0x{2:X4}", other, name, address));
+            else
+                used.Add(address, name);
+        }
     }
     /// <summary>
     /// Deserialization wrapper that pairs the common Base settings with the camera Extends
-    /// settings.
+    /// settings. Validate reports a missing Extends section or inconsistent camera settings.
     /// </summary>
     public class DCameraWidgetAttr
     {
         public DWidgetAttrBase Base { get; set; }
         public DCameraWidgetAttrExtends Extends { get; set; }
+
+        /// <summary>
+        /// Checks the camera settings; a missing Extends section is reported instead of being
+        /// dereferenced.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+            if (Extends == null)
+                problems.Add("Extends section is missing");
+            else
+                problems.AddRange(Extends.Validate());
+            return problems;
+        }
     }
 }
